When the support bar configuration names a numbering partition that Revit does not accept, the support rebars are still created but quietly keep their default numbering. Nothing tells the user that the partition was ignored or why. I want the user warned once per beam, with the rejected name and Revit's reason, and the warning counted like the other configuration warnings.

Today `CreateSupportRebar` copies `CommonSettings.Partition` into `_partitionName` and never checks it. All validation happens deep in `GetRebarGroup`. For every rebar that is created, it calls `NumberingSchema.IsValidPartitionName(_partitionName, out invalidName)`. When that returns false, `AssignElementsToSequence` is skipped and the bar keeps its default numbering. The reason Revit gives is written into `invalidName`, which was first set to a localized "Invalid name" label, and is then thrown away. A typo in the partition field therefore produces rebars that look fine but number wrongly, and the user gets no hint. The same invalid name is also checked again for every single bar.

The fix I want is to validate once, where the configuration is read, and let `GetRebarGroup` trust the result. I am placing the check inside the `BeamType != Undefined` branch, just before the support items loop. That way a beam that gets no bars because it has no items, no location curve or an undefined section never raises a warning. If the name is non-blank and rejected, I show a `TaskDialog` titled with the existing `labelInvalidName` string. Its text is the configuration name, the `labelSupport` label, the rejected name in quotes and Revit's message. I then increment `MessageGenerator.WarningCount` and set `_partitionName` to null. `TaskDialog` comes from `Autodesk.Revit.UI`, which is already imported. The counter and labels follow the pattern the missing-bar-type branch already uses. I prefer this to adding a new method on `MessageGenerator`, because I only know of `ShowRebarTypeWarning` there and I don't want to depend on anything else. Clearing `_partitionName`, rather than adding a separate flag, keeps the static state small. It also works because the field is overwritten at the start of every call.

`GetRebarGroup` then only needs `!string.IsNullOrWhiteSpace(_partitionName)` before calling `AssignElementsToSequence`, since any name that survives has already been accepted. The local `invalidName` existed only as the `out` target, so it goes away too. I need to reword the comment above the condition, because the acceptance check now happens earlier.

Some cases stay as they are. A blank or whitespace-only partition is still ignored without any message, before and after. A valid name such as "S1" is still assigned to each created rebar in the same order. A rejected name now yields exactly one dialog per `CreateSupportRebar` call, that is per beam, and one extra warning count. The rebars are still created and keep default numbering, as before. The dialog only appears when the section branch runs. If the first item then aborts on a missing bar type, the user may see both warnings, which seems right since both describe configuration problems. A test should check four things: a rejected name increments `WarningCount` by one regardless of how many bars are created, no sequence assignment is attempted, a valid name still reaches `AssignElementsToSequence` for every bar, and a blank name triggers neither.

For example, take a beam with two support items that each produce one curve group, and a partition name that Revit rejects. The present code calls `IsValidPartitionName` twice, assigns nothing and shows nothing. The new code calls it once, shows one dialog carrying Revit's reason, bumps the warning count by one and creates the same two rebar groups with default numbering.

@@ -62,6 +62,23 @@
 
             if(beamCollector.BeamType != Enums.SectionShape.Undefined) // mended: there is no Rectangular
             {
+                // A partition name that NumberingSchema rejects is reported once per beam and then
+                // dropped, so the rebars keep their default numbering instead of failing silently.
+                if(!string.IsNullOrWhiteSpace(_partitionName))
+                {
+                    string partitionError;
+                    if(!NumberingSchema.IsValidPartitionName(_partitionName, out partitionError))
+                    {
+                        string invalidName = Localization.GetString("labelInvalidName", "Invalid name");
+                        string supportName = Localization.GetString("labelSupport", "Support");
+                        TaskDialog.Show(
+                            invalidName,
+                            rebarConfig.ConfigurationName + " -> " + supportName + ": \"" + _partitionName + "\"\n" + partitionError);
+                        MessageGenerator.WarningCount++;
+                        _partitionName = null;
+                    }
+                }
+
                 foreach(var supportItem in rebarConfig.SupportBarConfig.Items)
                 {
                     _rebarBarType = RebarCreator.GetRebarBarType(_doc, supportItem.RebarBarType);
@@ -127,7 +144,6 @@
         private static void GetRebarGroup(
             List<List<List<Curve>>> rebarCurvesList)
         {
-            string invalidName = Localization.GetString("labelInvalidName", "Invalid name");
             List<Rebar> rebarGroup = new List<Rebar>();
             var groupData = GetCurvesGroupData(rebarCurvesList);
             for(int i = 0; i < rebarCurvesList.Count; i++)
@@ -151,9 +167,10 @@
                     if(groupData.groupLengths[i] > 1)
                         RebarCreator.SetLayoutNumberWithSpacing(curRebar, groupData.groupLengths[i], groupData.yOffset[i], true);
                     ISet<ElementId> consistentInSequence = new HashSet<ElementId>() { curRebar.Id };
-                    // Partition assignment needs a non-blank name that NumberingSchema accepts.
-                    // Otherwise the rebar keeps its default numbering.
-                    if(!string.IsNullOrWhiteSpace(_partitionName) && NumberingSchema.IsValidPartitionName(_partitionName, out invalidName))
+                    // Partition assignment needs a non-blank name; CreateSupportRebar has already
+                    // cleared names that NumberingSchema rejects. Otherwise the rebar keeps its
+                    // default numbering.
+                    if(!string.IsNullOrWhiteSpace(_partitionName))
                     {
                         _rebarNrSchema.AssignElementsToSequence(consistentInSequence, _partitionName);
                     }
